The bitmap and icon conversions always produce an image source at the source's own pixel size. A caller who only needs a thumbnail or a small list icon from a large picture has to take the full-size result and scale it again, keeping far more pixels than it shows. All four conversions should also accept a maximum width and height in pixels and return an image scaled down to fit, keeping its proportions and never enlarged. A limit of zero or less should leave that dimension unlimited. Existing calls must behave exactly as they do now.

Each of the four conversions ends by handing BitmapSizeOptions.FromEmptyOptions() to the WPF interop call, together with an empty Int32Rect. The empty rectangle means the whole image and the empty options mean no scaling, so the result always has the pixel dimensions of the source. None of the methods takes anything besides the bitmap or icon, so a caller has no way to ask for less. The need is a gap in the interface and not a wrong result.

The cost is easy to work out. A 4000 by 3000 bitmap converted for a preview tile gives a 4000 by 3000 source, which at four bytes a pixel is 48,000,000 bytes. Fitted into 200 by 200 it would be 200 by 150, or 120,000 bytes. A caller can wrap the result in a further WPF transform today, but the full-size source then probably stays alive behind the transform, which defeats the purpose.

The place to act is the argument that is already there. BitmapSizeOptions exists to tell the interop call what size to produce, and both CreateBitmapSourceFromHBitmap and CreateBitmapSourceFromHIcon take one. Supplying a computed value instead of the empty one needs no second bitmap, no Graphics drawing and no new handle to look after. The alternative of drawing into a smaller System.Drawing.Bitmap first would bring another object to dispose and would not suit the icon path, which works straight from icon.Handle.

I could let callers pass a BitmapSizeOptions themselves, but that leaves the awkward part to them. FromWidth keeps proportions but only bounds one side, and FromWidthAndHeight bounds both but distorts unless the caller does the arithmetic. It would also happily enlarge a small image. What a thumbnail or list needs is a box to fit inside, so two integers, a maximum width and a maximum height, say it best. The arithmetic then lives in one private helper, FitWithin, shared by all four.

The helper starts from a scale of 1.0 and lowers it to maxWidth divided by width and maxHeight divided by height, whichever is smaller, skipping a limit that is zero or negative. If the scale is still 1.0 it returns FromEmptyOptions, which is what the methods pass now. Otherwise it multiplies both sides by the scale, rounds them and returns FromWidthAndHeight. Starting at 1.0 is what rules out enlargement.

For example, a 1600 by 1200 bitmap gives a 1600 by 1200 source under the present lines. With limits of 200 and 200 the candidate scales are 0.125 and about 0.167, so 0.125 wins and the result is 200 by 150. With limits of 0 and 300 only the height counts, the scale is 0.25 and the result is 400 by 300. A 48 by 48 icon with limits of 64 and 64 stays at 48 by 48, because both ratios are above one.

Very long, thin images need care. A 3000 by 2 bitmap fitted into 100 by 100 has a scale of one thirtieth, and its height comes to about 0.07, which rounds to zero. FromWidthAndHeight rejects a zero dimension, so each side is held to at least one pixel and the result is 100 by 1. In the other direction rounding cannot push a side past its limit, since the limits are whole numbers and the scaled side is at or below them.

For existing callers I prefer overloads to optional parameters. Optional parameters would change the signatures of public extension methods, and an assembly built against the old ones would fail to find them until rebuilt. So each present method keeps its signature and forwards zeros, and the body moves under the longer signature. That leaves one body per conversion instead of two that could drift apart.

The differences in failure behaviour have to survive the move. ChangeBitmapToImageSource checks for null before doing anything, so null still gives null with or without limits. ChangeBitmapToBitmapSource relies on bmp.GetHbitmap failing inside the try, and the size is read after that call and still within the same try, so a null bmp still ends as a null result and a handle already created is still covered by the finally. For a null icon, icon.Handle is still the first thing evaluated, so the exception type does not change either.

ToImageSource should measure the bitmap it gets from icon.ToBitmap and not the icon, because that bitmap is what the handle is made from. ChangeIconToImageSource has no bitmap at all, so there the icon's own Width and Height are the right input. One limit is worth being honest about: GetHbitmap still makes a full-size GDI copy for the length of the call. The saving is in what the caller keeps, not in the peak during conversion.

Two comments need attention. The opening comment says the image is built at its own size, which would no longer be the whole truth, so it has to mention the caller's limit. The summary on ChangeBitmapToBitmapSource explains the null result through the try, and that explanation belongs with the method that holds the try, leaving a shorter statement on the forwarding one.

A test should pin the PixelWidth and PixelHeight of the result. The useful cases are 1600 by 1200 into 200 by 200, a single limit with the other at zero, an image smaller than the box, and the 3000 by 2 strip. Each conversion should also be called without limits to confirm that the source size comes back unchanged, and ChangeBitmapToBitmapSource should be called on null with limits to confirm that it still returns null. The scaling filter is the platform's business, so I would not compare individual pixels.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing bitmaps and icons into WPF image sources. The bitmap paths ask GDI+ for
- * a new GDI bitmap handle and let WPF interop build a BitmapSource from it over the whole image at
- * its own size. They then free that handle through the gdi32 DeleteObject import. The methods
+ * a new GDI bitmap handle and let WPF interop build a BitmapSource from it over the whole image, at
+ * its own size or scaled down to fit limits the caller gives. They then free that handle through
+ * the gdi32 DeleteObject import. The methods
  * differ on failure: two throw Win32Exception when the handle cannot be freed, one turns any
  * conversion error into a null result, and the icon-handle path creates no GDI bitmap and so frees
  * nothing.
@@ -27,12 +28,39 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Size options that shrink width by height to fit the limits with its proportions kept.
+        /// A limit of zero or less does not apply, and an image that already fits is not enlarged.
+        /// </summary>
+        private static BitmapSizeOptions FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0) scale = System.Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0) scale = System.Math.Min(scale, (double)maxHeight / height);
+            if (scale >= 1.0) return BitmapSizeOptions.FromEmptyOptions();
+
+            // A very thin image could round down to zero pixels, which FromWidthAndHeight rejects.
+            return BitmapSizeOptions.FromWidthAndHeight(
+                System.Math.Max(1, (int)System.Math.Round(width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(height * scale)));
+        }
+
         /// <summary>  
         /// 将System.Drawing.Bitmap 转换成System.Windows.Media.ImageSource  
         /// </summary>  
         /// <param name="bitmap">需要转换的图片</param>  
         /// <returns>返回转换后的ImageSource</returns>  
         public static ImageSource ChangeBitmapToImageSource(this System.Drawing.Bitmap bitmap)
+        {
+            return bitmap.ChangeBitmapToImageSource(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the bitmap scaled down to fit maxWidth by maxHeight pixels, keeping its
+        /// proportions. Zero or less means no limit; a smaller bitmap keeps its own size.
+        /// </summary>
+        public static ImageSource ChangeBitmapToImageSource(this System.Drawing.Bitmap bitmap,
+            int maxWidth, int maxHeight)
         {
             if (bitmap == null) return null;
 
@@ -41,7 +69,7 @@
             IntPtr hBitmap = bitmap.GetHbitmap();
             ImageSource wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                FitWithin(bitmap.Width, bitmap.Height, maxWidth, maxHeight));
             if (!DeleteObject(hBitmap))
             {
                 throw new Win32Exception();
@@ -50,10 +78,21 @@
         }
 
         /// <summary>
+        /// Converts at the bitmap's own size. A null bmp gives a null result.
+        /// </summary>
+        public static BitmapSource ChangeBitmapToBitmapSource(this System.Drawing.Bitmap bmp)
+        {
+            return bmp.ChangeBitmapToBitmapSource(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the bitmap scaled down to fit maxWidth by maxHeight pixels, keeping its
+        /// proportions. Zero or less means no limit; a smaller bitmap keeps its own size.
         /// Because bmp.GetHbitmap is inside the try, a null bmp raises NullReferenceException
         /// there, and the catch turns it into a null result instead of an exception.
         /// </summary>
-        public static BitmapSource ChangeBitmapToBitmapSource(this System.Drawing.Bitmap bmp)
+        public static BitmapSource ChangeBitmapToBitmapSource(this System.Drawing.Bitmap bmp,
+            int maxWidth, int maxHeight)
         {
             BitmapSource img;
             // Zero marks that no handle exists yet, so finally frees only a handle that was really
@@ -65,7 +104,7 @@
                 img = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                                  IntPtr.Zero,
                                  System.Windows.Int32Rect.Empty,
-                                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                                 FitWithin(bmp.Width, bmp.Height, maxWidth, maxHeight));
             }
             catch
             {
@@ -87,10 +126,20 @@
         /// </summary>
         public static ImageSource ChangeIconToImageSource(this System.Drawing.Icon icon)
         {
+            return icon.ChangeIconToImageSource(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the icon from its own handle, scaled down to fit maxWidth by maxHeight pixels
+        /// with its proportions kept. Zero or less means no limit; a smaller icon keeps its size.
+        /// </summary>
+        public static ImageSource ChangeIconToImageSource(this System.Drawing.Icon icon,
+            int maxWidth, int maxHeight)
+        {
             ImageSource imgSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                     icon.Handle,
                     Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    FitWithin(icon.Width, icon.Height, maxWidth, maxHeight));
             return imgSource;
         }
 
@@ -101,11 +150,21 @@
         /// <returns>返回转换好的ImageSource</returns>  
         public static ImageSource ToImageSource(this System.Drawing.Icon icon)
         {
+            return icon.ToImageSource(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the icon through a bitmap, scaled down to fit maxWidth by maxHeight pixels
+        /// with its proportions kept. Zero or less means no limit; a smaller icon keeps its size.
+        /// </summary>
+        public static ImageSource ToImageSource(this System.Drawing.Icon icon,
+            int maxWidth, int maxHeight)
+        {
             Bitmap bitmap = icon.ToBitmap();
             IntPtr hBitmap = bitmap.GetHbitmap();
             ImageSource wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                FitWithin(bitmap.Width, bitmap.Height, maxWidth, maxHeight));
 
             if (!DeleteObject(hBitmap))
             {
